Routing an inspection to another user on its next upload is done by reaching into the model and assigning the routing details by hand. Nothing checks whether routing is allowed: an inspection that forbids routing, one already submitted, or one addressed to the signed-in user can all be marked as routed. Once routing is set, there is also no plain way to take it back before upload, so the inspection stays read-only. The inspection should decide for itself whether it can be routed to a given user, set routing only then, and let pending routing be cancelled.

The inspection model holds routing as a single nullable property, RoutingInformation, a RouteOnlyInspectionCommand with an inspection id, a target user id and a note. IsRouted is simply whether that property is non-null, and IsRoutedToMe covers the opposite direction, an inspection that came to this user with routes, still unsubmitted. There is no behaviour around setting routing: the model is a bag of properties, and the one place that routes builds the command inline from the inspection's Id, the chosen user's Id and the note text, then assigns it.

That leaves the rules about routing outside the model. AllowRouting exists on the inspection precisely to say whether it may be routed, yet the only thing honouring it today is the questionnaire screen, which shows its route button when AllowRouting holds and the inspection is not read-only. The read-only test is IsRouted or IsSubmitted. Anything else holding an Inspection can assign RoutingInformation on a submitted inspection or one whose AllowRouting is false, and the upload will carry that routing to the server. Nothing stops routing to the signed-in user either, which turns an upload into a pointless hand-off to oneself.

The other gap is undoing. Because IsRouted feeds the read-only check, marking an inspection as routed freezes it on the device until it is uploaded. If the user picks the wrong person or changes their mind, the only way back is to null the property directly, and nothing in the model names that as a supported action.

I want the inspection to own these rules. A query tells whether it can be routed to a given user id: AllowRouting must be true, IsSubmitted must be false, and the target must differ from App.UserId, the same signed-in id IsRoutedToMe already compares against. A routing method takes the target user id and a note, checks that query, and on success builds the command exactly as the existing caller does, with InspectionId set from Id, ToUserId from the argument and Note as given. It returns true when routing was set and false, leaving RoutingInformation untouched, when it was refused. A cancel method clears RoutingInformation and reports whether there was anything to clear.

I am making these methods rather than properties for a concrete reason. The inspection is stored as JSON, and read-only properties like IsRouted are already written out alongside the real fields. A new computed property would add a key to every stored blob, which I do not want to touch; methods leave the stored shape exactly as it is. Returning a bool instead of throwing keeps with the file, which has no exceptions anywhere, and suits a screen that only needs to know whether to go on or show a message.

I considered refusing routing when the inspection is already routed, mirroring the read-only check. I decided against it: replacing the recipient before upload is a legitimate correction, and refusing it would only force a cancel followed by a new route, which ends in the same state. So a second call overwrites the earlier command. A null note is passed through as it is, matching today's behaviour of storing whatever text the field holds. The inspection id is still taken from Id at the moment of routing, the same as the inline construction does now; how an upload deals with an inspection whose Id is still 0 is the uploader's business and does not change here.

Two examples. Take an inspection with AllowRouting true, IsSubmitted false and App.UserId 7. Routing to user 12 with note "check roof" sets RoutingInformation to a command with InspectionId equal to the inspection's Id, ToUserId 12 and that note, returns true, and IsRouted becomes true. Today the same assignment by hand gives the same result, so the happy path is unchanged. Routing the same inspection to user 7 now returns false and RoutingInformation stays null, whereas assigning by hand today would have marked it routed to its own user. With IsSubmitted true, any target is refused, where today the assignment would go through.

Cancelling that routed inspection returns true, sets RoutingInformation to null, and IsRouted falls back to false, so the read-only check, which also depends on IsSubmitted, releases it for editing again if it is not submitted. Cancelling an inspection that was never routed returns false and changes nothing.

Nothing that uses the model today breaks: the property and its setter stay public, so existing direct assignments still compile and behave as before, and moving the routing screen onto the new method can happen separately. The doc comments need to follow: the class summary should say routing is set and cleared through the model, and the comments on RoutingInformation and IsRouted should point at the new way in. Tests should pin the three refusals (routing not allowed, submitted, target equal to the signed-in id), the exact command produced on success, that a second route replaces the first, and both outcomes of cancelling.

@@ -12,7 +12,8 @@
     /// An inspection as held on the device, stored as JSON in InspectionBlob. It carries the
     /// InspectionDto fields by name (so maps to and from the server keep them), the tree's lists,
     /// and the local-only fields: LocalId, IsSubmitted, InspectionOnDevice, ReportPath and
-    /// RoutingInformation. Every list starts empty.
+    /// RoutingInformation. Every list starts empty. Routing to another user is set with RouteTo,
+    /// which checks that the inspection may be routed, and taken back with CancelRouting.
     /// </summary>
     public class Inspection
     {
@@ -74,12 +75,13 @@
         public string ReportPath { get; set; }
 
         /// <summary>
-        /// Set when the inspection is to be routed to another user on its next upload.
+        /// Set when the inspection is to be routed to another user on its next upload. Prefer
+        /// RouteTo and CancelRouting over assigning it directly.
         /// </summary>
         public RouteOnlyInspectionCommand RoutingInformation { get; set; }
 
         /// <summary>
-        /// Routed by this device: it has routing details to upload.
+        /// Routed by this device: it has routing details to upload, until CancelRouting clears them.
         /// </summary>
         public bool IsRouted
         {
@@ -94,5 +96,49 @@
         {
             get { return HasRoutes && AssignedToUserId == App.UserId && !IsSubmitted; }
         }
+
+        /// <summary>
+        /// Whether this device may route the inspection to the given user: the inspection allows
+        /// routing, is not yet submitted and the user is not the signed-in one.
+        /// </summary>
+        public bool CanRouteTo(int toUserId)
+        {
+            return AllowRouting && !IsSubmitted && toUserId != App.UserId;
+        }
+
+        /// <summary>
+        /// Marks the inspection to be routed to the given user on its next upload, replacing any
+        /// routing set before. Returns false, leaving the inspection as it was, when it cannot be
+        /// routed to that user.
+        /// </summary>
+        public bool RouteTo(int toUserId, string note)
+        {
+            if (!CanRouteTo(toUserId))
+            {
+                return false;
+            }
+
+            RoutingInformation = new RouteOnlyInspectionCommand
+            {
+                InspectionId = Id,
+                ToUserId = toUserId,
+                Note = note
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Drops routing set on this device before it is uploaded. Returns false when there was none.
+        /// </summary>
+        public bool CancelRouting()
+        {
+            if (!IsRouted)
+            {
+                return false;
+            }
+
+            RoutingInformation = null;
+            return true;
+        }
     }
 }
